An intercom station keeps the last error it reported only as a hidden number, so someone looking at its settings cannot tell whether it is idle or in trouble. Show that state as a read-only entry among the intercom details, readable as idle or as an error with its number. Leave it out while nothing has been reported, and keep it out of saved settings.

StationErrorReason is a plain int marked Browsable(false), so the designer never lists it. Its own comment says that 14 shows the station as idle, which means that even a raw display would mislead: a healthy station would appear to carry error 14. The information is already on the object; what is missing is a form that a person can read. The connection code already compares the value with 14, so the number has to stay exactly as it is for that check.

I therefore want a separate, derived text property beside the number. Making StationErrorReason browsable would be shorter, but it would expose the 14 convention to users and offer a settable value for something the station reports. Turning it into an enum would disturb the integer comparison, and it would need names for codes whose meaning I don't know. Only 14 has a stated meaning here, so every other reported code is shown as its number and nothing more is claimed about it.

The value 0 needs care. It is what an int holds before anyone assigns it, so a freshly created station would read as "Error 0" although nothing has been reported. IsPropertyVisible already decides at runtime which settings appear, and it is the natural place to leave the entry out while the number is 0. This treats 0 as "nothing reported", which is probably right but should be checked against the codes the stations send. The summary on that method says any other property name is always visible, so it has to change as well. The new check compares against a different property name, so the HTTPS condition that follows it keeps its result.

Taking two values through it: with StationErrorReason at 14, the designer shows nothing about the state today, and afterwards it shows "Idle". With 3, nothing is shown today either, and afterwards the entry reads "Error 3". With 0, asking IsPropertyVisible about the new name gives false, and any nonzero value gives true. The text is computed on each read, so it cannot drift from the number, though whether an open settings page refreshes itself depends on the designer.

Saved settings should not gain a field that merely repeats the number. The property has no setter, and I add a ShouldSerialize method returning false, so serializers that honour that naming pattern skip it. Tests should pin down the text for 14 and for some other nonzero code, the visibility at 0 and at a nonzero value, and that a saved station contains no status text. A test that StationErrorReason still accepts and returns 14 unchanged would protect the existing comparison.

@@ -151,6 +151,30 @@
         [Browsable(false)]
         public int StationErrorReason { get; set; }
 
+        /// <summary>
+        /// StationErrorReason as text for the designer: idle for 14, otherwise the error number.
+        /// </summary>
+        [ReadOnly(true)]
+        [IRDescription("The status last reported by the Intercom.")]
+        [Display(GroupName = "Intercom Details/")]
+        [IRCategory("Intercom Details")]
+        [DisplayName("Station Status")]
+        public string StationStatus
+        {
+            get
+            {
+                return this.StationErrorReason == 14 ? "Idle" : "Error " + this.StationErrorReason;
+            }
+        }
+
+        /// <summary>
+        /// The status text is derived from StationErrorReason, so it is never persisted itself.
+        /// </summary>
+        public bool ShouldSerializeStationStatus()
+        {
+            return false;
+        }
+
         [IRDescription("The name of the Intercom device")]
         [ReadOnly(true)]
         [Display(GroupName = "Intercom Details/")]
@@ -211,11 +235,16 @@
 
         /// <summary>
         /// The first table name is visible only while UseHttps is true. The second also needs
-        /// CertificateValidationMode set to SpecifiedThumbprint. Any other property name is always
-        /// visible.
+        /// CertificateValidationMode set to SpecifiedThumbprint. StationStatus is visible only once
+        /// an error reason has been reported. Any other property name is always visible.
         /// </summary>
         public bool IsPropertyVisible(string propertyName)
         {
+            if (propertyName == "StationStatus")
+            {
+                // 0 is the value before the station has reported anything.
+                return this.StationErrorReason != 0;
+            }
             if (propertyName == ResourceTable.ReadString(2990))
             {
                 return this.UseHttps;
